Preloading remote clients for a report is meant to let every later cached lookup answer without going back to the database. Today it only remembers the clients it finds. A local client whose remote id has no clients row is not remembered, so each cached lookup for it runs its own query, one per missing client. A single lookup already remembers such a miss as unknown. The preload should give the same answer: after it runs, a cached lookup for any id it was asked about should need no further read, whether the client exists or not.

`RemoteClientFacade.GetById(remoteId, cached)` keeps what it reads in the static `cache_` dictionary. When the id is missing from the dictionary, or `cached` is false, it runs a single-row query. It then stores the result under the id even when that result is null. An id with no clients row therefore ends up in the dictionary as a null entry. A later cached call finds the key, skips the query and returns null. So the single lookup already treats "known to be missing" as something worth remembering.

`LocalClientService.PreloadRemoteClients` exists so that a report can fill the same dictionary with one query instead of one per client. The clients-by-case-manager report calls it with all its clients and then calls `GetById(c.RemoteId, true)` for each one. The preload joins the non-null remote ids into a comma-separated string and runs `find_in_set(RemoteId, @p0)`. It then writes each returned row into `cache_` under its `RemoteId`. It writes nothing for an id that returned no row.

That gap is the bug. Take three clients with remote ids 5, 7 and 9, where only 5 and 7 have a clients row. Today the preload query returns two rows, and `cache_` gains keys 5 and 7. The report then asks for 9 with `cached` true. `ContainsKey(9)` is false, so `GetById` opens a connection, runs the single query and stores null under 9. Every client that is absent from the cloud costs one extra round trip. That is the per-client pattern the preload was meant to remove, and a report over many unlinked clients can fall back to close to one query per client.

There is a second, quieter effect of the same cause. `cache_` is static and lives as long as the process. Suppose an earlier call had cached a client under 9 and the row has since gone. The preload reads fresh data that no longer includes 9, yet it leaves the old entry untouched, so the cached lookup returns a client the preload itself did not see. If the preload records every id it asked about, with the row it got back or null, the dictionary matches the read that was just made.

I want the logic that decides what goes into the dictionary to live beside `GetById`, in `RemoteClientFacade`, not in `LocalClientService`. The preload currently reaches into `cache_` from another namespace through a fully qualified name. Its correctness depends on knowing how `GetById` reads the dictionary, including the rule that a stored null means "unknown, do not query". I will add an internal `Preload(IEnumerable<int>)` next to `GetById`, so both ways of filling the cache sit together and follow the same rule. `PreloadRemoteClients` keeps its public signature and becomes a thin call that turns the local clients into remote ids. `cache_` stays internal as it is, because other code in the assembly may still touch it.

I could have patched the miss handling directly in `PreloadRemoteClients` by parsing the id string back out, or by keeping a parallel list. Turning ids into a string and back to find the misses is clumsy, though. Passing the ids as integers and joining them only for the query parameter keeps one clear list of what was requested. I also considered making `GetById` itself accept a batch, but its `(int?, bool)` signature is called from report code, so a separate internal method is the safer shape.

Inside `Preload`, I take the requested ids through `Distinct()` into a list. If the list is empty I return before opening a connection, as the old code did with its `ids == ""` check. Otherwise I run the same `find_in_set` query with the same comma-separated parameter, so the SQL sent to the server does not change except that repeated ids now appear once. After the load, I first store null for every requested id and then store each returned row under its `RemoteId`. Doing it in that order gives the found rows precedence without a lookup table. If the query returns two rows for one `RemoteId`, the later one is kept, as the old loop did. I set the nulls only after `LoadList` returns, so a failing query leaves the dictionary as it was instead of half cleared.

Converting the local clients needs care with the type of `Client.RemoteId`. The old code filters with `id != null`, and `GetById` receives it as `int?`, so it is almost certainly `int?`. I cast each remaining value with `(int)id`. That compiles and gives the same number whether the property is `int?` or a plain `int`, so I do not have to lean on `.Value`. The cast of each `ILocalClient` to `Client` stays as it is. The caller builds its list from `Client` objects, and changing that is not part of this fix.

Here is the same example under the new lines. The requested ids are 5, 7 and 9. One query returns the rows for 5 and 7. The dictionary then holds 5 and 7 with their rows and 9 with null. `GetById(9, true)` finds the key and returns null without opening a connection, which is the value it returned before, only without the extra read. `GetById(5, true)` returns the preloaded row exactly as today. With an empty client list, or one where every remote id is null, nothing is queried and nothing is written, also as today.

Callers see the same values for every id. A found id gives the loaded row and a missing id gives null. The difference is the number of queries, plus the stale-entry case above, where a cached lookup after a preload now reflects the preload's own read. `GetById` with `cached` false is untouched and still always reads and overwrites. I will update the summary of `GetById` to say that a preload also fills the cache and that unknown ids are remembered too. I will also update the summary of `PreloadRemoteClients`, since "for RemoteClientFacade.GetById(id, true)" now has to promise that no id it was given needs a later read.

A test should pin down four things. It should preload a mix of present and absent remote ids, then check that cached lookups return the rows and nulls without any further database access. It should check that an id cached earlier with a client and missing in the preload's read is null afterwards. It should check that an empty or all-null client list opens no connection. Finally, it should check that repeated remote ids among the clients still produce one entry each.

@@ -79,7 +79,8 @@
         internal static Dictionary<int, RemoteClient> cache_ = new Dictionary<int, RemoteClient>();
 
         /// <summary>
-        /// Null for no id or an unknown one; cached uses a client read before.
+        /// Null for no id or an unknown one; cached uses a client read or preloaded before,
+        /// and also remembers an id that was read and found unknown.
         /// </summary>
         public static RemoteClient GetById(int? remoteId, bool cached)
         {
@@ -94,6 +95,25 @@
             }
             return cache_[remoteId.Value];
         }
+
+        /// <summary>
+        /// Reads the clients of the remote ids in one query and keeps them for GetById(id, true).
+        /// An id with no clients row is kept as unknown, as GetById keeps it, so that a later
+        /// cached lookup answers null without reading again.
+        /// </summary>
+        internal static void Preload(IEnumerable<int> remoteIds)
+        {
+            List<int> wanted = remoteIds.Distinct().ToList();
+            if (wanted.Count == 0)
+                return;
+            RemoteClient.List_t remote = new RemoteClient.List_t();
+            using (IDbConnection conn = DBUtils.OpenConnection)
+                RemoteClient.LoadList(DomainQuery.Command("select * from clients where find_in_set(RemoteId, @p0)", conn, string.Join(",", wanted)), remote);
+            foreach (int id in wanted)
+                cache_[id] = null;
+            foreach (RemoteClient c in remote)
+                cache_[c.RemoteId] = c;
+        }
     }
 }
 
@@ -103,17 +123,12 @@
     {
         /// <summary>
         /// Reads the remote clients of the clients in one query, for RemoteClientFacade.GetById(id, true).
+        /// Afterwards no remote id of these clients needs another read, including those with no clients row.
         /// </summary>
         public static void PreloadRemoteClients(List<ILocalClient> clients)
         {
-            string ids = string.Join(",", clients.Select(c => ((Client)c).RemoteId).Where(id => id != null));
-            if (ids == "")
-                return;
-            RemoteClient.List_t remote = new RemoteClient.List_t();
-            using (IDbConnection conn = DBUtils.OpenConnection)
-                RemoteClient.LoadList(DomainQuery.Command("select * from clients where find_in_set(RemoteId, @p0)", conn, ids), remote);
-            foreach (RemoteClient c in remote)
-                KDC.Persistence.Facade.Cloud.Common.RemoteClientFacade.cache_[c.RemoteId] = c;
+            KDC.Persistence.Facade.Cloud.Common.RemoteClientFacade.Preload(
+                clients.Select(c => ((Client)c).RemoteId).Where(id => id != null).Select(id => (int)id));
         }
     }
 }
